The gameplay UI has no answer to the hardware back key or to the app going to the background. Pressing back during a run does nothing. Switching away mid-run leaves the game running when the player returns. The assigned pause button stays visible and pressable on the objective panel, over the pause dialog and over the end dialogs. The navigation buttons can also be tapped again while a scene is already loading.

Wanted:
- Back pauses a running game and resumes a paused one.
- Back from the objective panel or an end dialog returns to level selection.
- Backgrounding the app mid-run opens the pause dialog.
- The pause button shows only while playing.
- Pausing mutes the level audio, as the end dialogs already do.
- Once one navigation starts, others are ignored.

The script keeps the whole dialog state in three static flags, `isGameStart`, `isGamePuased` and `isGameOver`, plus `Time.timeScale`. Start freezes time behind the objective panel. BtnOk sets timeScale to 1 and sets `isGameStart`. From then on `Dia_Success`, `Dia_Failed` and `Dia_Paused` act only while the game is started, not paused and not over. That guard is a solid base, but all input into this state machine comes from on-screen buttons. `Update` is empty, so nothing reacts to the back key. Nothing reacts to the application being suspended either. For a game that offers touch, tilt and steer controls, both gaps are noticeable.

The public field `btn_pause` is declared and presumably wired in the scenes, but nothing in the script touches it. So the pause button stays on screen while the objective panel is up and while the pause dialog is open. It also stays on screen over the success and failure dialogs. Pressing it in those states calls `Btn_Paused`, which calls `Dia_Paused`, and the guard makes it a no-op. So it is not harmful, only confusing: a live-looking control that silently does nothing.

There is also an asymmetry in the audio. `Dia_Success` and `Dia_Failed` disable the AudioSource on the object tagged "UICanvas", and `Btn_Resume` re-enables it. `Dia_Paused`, however, never disables it. Resume therefore restores something that pause never turned off, and the level sound keeps playing behind the pause dialog.

Finally, every navigation button calls `loading.SetActive(true)` and then `SceneManager.LoadScene`, with no memory that a load is already under way. A quick double tap on Restart, or a tap on Levels right after Restart, issues a second load request. Once back-key handling exists, a back press during that frame could also start poking at the dialogs.

My plan adds one behaviour for the back key and one for suspension, both routed through the existing methods, so the guard remains the single source of truth. `Update` will check `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and call a small private handler. `Update` still runs while `Time.timeScale` is 0, so back works on the frozen objective panel and on the dialogs too.

The handler reads the flags in order:
- If a load has started, it does nothing.
- If the game has not started, or is over, it calls `Btn_Levels`. On the objective panel, or after a success or failure, "back" means leaving the level.
- If paused, it calls `Btn_Resume`.
- Otherwise it calls `Dia_Paused`.

I chose `Btn_Levels` over `BtnLevels` deliberately. Both exist: one loads build index 3 and the other the scene named "LevelSelection". Only `Btn_Levels` resets `Time.timeScale` to 1. In both situations where back leaves the level, timeScale is 0, so the variant that resets it is the safe one. I leave `BtnLevels` and `Btn_MainMenu` otherwise alone, since changing what they do to timeScale is not part of this task.

For suspension I considered both `OnApplicationPause` and `OnApplicationFocus`. Focus loss fires in the editor every time someone clicks into the inspector, which would pause the game constantly during development. `OnApplicationPause(true)` is the signal mobile platforms send when the app goes to the background, so I use only that. It simply calls `Dia_Paused`, whose guard already yields the right result:
- On the objective panel it does nothing, because `isGameStart` is false and time is already frozen.
- On an end dialog it does nothing, because `isGameOver` is true.
- If the game is already paused, it does nothing.
- Mid-run, it opens the pause dialog.

`OnApplicationPause(false)` deliberately does nothing. The player comes back to the pause dialog and resumes explicitly.

For the pause button I add a private helper that shows or hides `btn_pause`. It skips the call if the field is unassigned. That check matters here for a concrete reason: the field was never read before, so any scene that left it empty worked fine until now and must keep working. The visibility rules:
- Start hides the button, alongside activating the objective panel.
- BtnOk shows it when play begins.
- `Dia_Paused`, `Dia_Success` and `Dia_Failed` hide it inside their guards, so it disappears exactly when a dialog actually opens.
- `Btn_Resume` shows it again.

Hiding inside the guards rather than before them matters. `Dia_Failed` is called every frame once the fuel runs out, and only the first call passes the guard. Hiding before the guard would be harmless but would obscure the intent.

`Dia_Paused` also gains the same `GameObject.FindWithTag("UICanvas").GetComponent<AudioSource>().enabled = false` line the end dialogs use, written the same way, and placed inside the guard. That makes pause and `Btn_Resume` a matched pair. UIScript itself is fetched from the "UICanvas" object by the bus and passenger scripts, so the lookup finds the same object this component lives on, as it already does in the other methods.

For navigation I add an instance field `isLoading` and a private method that returns false if a load is already in progress. Otherwise it sets the field, activates `loading`, and returns true. Each of the six navigation methods starts by calling it and returns early on false. The rest of each method is unchanged: the same timeScale reset where there was one and the same scene name or index. The field is per-instance rather than static on purpose. Unlike the three flags, it needs no reset in Start, because a scene load creates a fresh component with `isLoading` false.

The header comment claims the navigation buttons just show the loading screen and load a scene. It needs to describe the new guard, the pause button rule, the back key and suspension behaviour. The `Update` stub comment also goes, since the method now has a body. The `Dia_Success` comment about the LockLevels save running even when the guard blocks stays true, because I do not move that save. The `Btn_Garage` comment about indices 2 and 3 stays true as well.

Two concrete cases. With the game running and not over, pressing Escape currently does nothing. Afterwards it sets `isGamePuased` to true, timeScale to 0, mutes the canvas audio, hides `btn_pause` and shows `dia_pause`. A second Escape re-enables the audio, clears `isGamePuased`, sets timeScale to 1, hides the dialog and shows the button again. The second case: on the pause dialog the player taps Restart twice in quick succession. Today both taps call `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. Afterwards the first tap sets `isLoading` and loads, and the second returns immediately. An Escape pressed in the same window is ignored rather than resuming the game under the loading screen.

Edge cases I checked:
- Escape on a success dialog goes to `Btn_Levels`. It does not repeat the score addition, because that lives only in `Dia_Success` behind its guard.
- Escape on the objective panel leaves with timeScale reset to 1, so the level selection scene is not frozen.
- `OnApplicationPause(true)` after the fuel runs out but before the failure dialog's first frame cannot both pause and fail. Whichever runs first sets a flag that blocks the other.
- The callers of `Dia_Failed` and `Dia_Success` keep calling the same public methods with the same results. Their only extra effect is hiding the pause button.

Tests should pin down:
- Escape toggles pause and resume while running.
- Escape from the objective panel and from each end dialog loads build index 3 with timeScale 1.
- `OnApplicationPause(true)` opens the pause dialog only mid-run.
- `btn_pause` visibility across start, pause, resume, success and failure.
- A null `btn_pause` causes no exception.
- A second navigation call after the first is ignored.

@@ -3,7 +3,12 @@
  * behind the objective panel until BtnOk starts the game. Success, failure and pause each act only
  * while the game is started, not paused and not over, so at most one end dialog opens per run.
  * Success also saves level progress and score to PlayerPrefs. The navigation buttons show the
- * loading screen and load scenes by name or by build index.
+ * loading screen and load scenes by name or by build index; once one load has started, further
+ * navigation and back presses are ignored.
+ * The pause button is shown only while a run is in progress. The hardware back key (Escape)
+ * pauses a running game, resumes a paused one and leaves for level selection from the objective
+ * panel or an end dialog. When the application is sent to the background mid-run, the pause
+ * dialog opens so the player comes back to a paused run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,8 @@
     public Sprite left;
     public Sprite right;
     Vector3 hidePosition;
+    // Per instance on purpose: a scene load creates a fresh component, so no reset is needed.
+    bool isLoading;
     void Start()
     {
         loading.SetActive(false);
@@ -42,12 +49,71 @@
 
 
         objective.SetActive(true);
-    }
-
-    // Update is called once per frame
+        ShowPauseButton(false);
+    }
+
     void Update()
     {
-
+        // Escape is also what the Android back key reports. Update keeps running while
+        // Time.timeScale is 0, so this works on the objective panel and on every dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    void OnBackPressed()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (!isGameStart || isGameOver)
+        {
+            // Objective panel or an end dialog is up: leave the level. Btn_Levels also resets
+            // Time.timeScale, which is 0 in both cases.
+            Btn_Levels();
+        }
+        else if (isGamePuased)
+        {
+            Btn_Resume();
+        }
+        else
+        {
+            Dia_Paused();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Dia_Paused only acts during a running game, so this does nothing on the objective
+        // panel, on an end dialog or when the game is already paused. Returning to the app
+        // leaves the pause dialog up until the player resumes.
+        if (pauseStatus)
+        {
+            Dia_Paused();
+        }
+    }
+
+    void ShowPauseButton(bool show)
+    {
+        // btn_pause was not used before, so scenes may leave it unassigned.
+        if (btn_pause != null)
+        {
+            btn_pause.SetActive(show);
+        }
+    }
+
+    bool BeginLoading()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        loading.SetActive(true);
+        return true;
     }
     public void Dia_Success()
     {
@@ -63,6 +129,7 @@
         if (!isGamePuased && !isGameOver && isGameStart)
         {
             Time.timeScale = 0;
+            ShowPauseButton(false);
             dia_success.SetActive(true);
             isGameOver = true;
 
@@ -80,6 +147,7 @@
         {
             Time.timeScale = 0;
             isGameOver = true;
+            ShowPauseButton(false);
             dia_failed.SetActive(true);
         }
     }
@@ -87,14 +155,20 @@
     {
         if (!isGamePuased && !isGameOver && isGameStart)
         {
+            // Muted here so Btn_Resume, which enables it again, restores what pausing turned off.
+            GameObject.FindWithTag("UICanvas").GetComponent<AudioSource>().enabled = false;
             isGamePuased = true;
             Time.timeScale = 0;
+            ShowPauseButton(false);
             dia_pause.SetActive(true);
         }
     }
     public void Btn_MainMenu()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         SceneManager.LoadScene("Main Menu");
     }
     public void Btn_Paused()
@@ -103,7 +177,10 @@
     }
     public void Btn_Restart()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         Time.timeScale = 1;
         // Reloads the level being played.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -115,23 +192,33 @@
         isGamePuased = false;
         Time.timeScale = 1;
         dia_pause.SetActive(false);
+        ShowPauseButton(true);
     }
     public void Btn_Garage()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         Time.timeScale = 1;
         // Btn_Levels and Btn_Next both load build index 3, and this button loads index 2.
         SceneManager.LoadScene(2);
     }
     public void Btn_Levels()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         Time.timeScale = 1;
         SceneManager.LoadScene(3);
     }
     public void Btn_Next()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         Time.timeScale = 1;
         SceneManager.LoadScene(3);
     }
@@ -139,13 +226,17 @@
     {
         Time.timeScale = 1;
         objective.SetActive(false);
+        ShowPauseButton(true);
         // Until this runs, the guarded success, failure and pause dialogs do nothing.
         isGameStart = true;
 
     }
     public void BtnLevels()
     {
-        loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         SceneManager.LoadScene("LevelSelection");
     }
     public void ChangeControlls()
